A wrapped service name collection can only grow. Merge hands back a larger collection, but nothing hands back a smaller one. A caller who wants the listener's default names minus one, or only those defaults that are also on an approved list, has to walk the names, compare them by hand and build a fresh collection, with matching rules that may differ from Contains.

Please let callers, including late-bound ones, derive a narrower collection directly, by leaving names out or by keeping only listed ones. The original collection must stay unchanged and existing dispatch numbers must not move.

The wrapper lets a caller ask whether a name is present and lets a caller produce a larger collection, and there the set-like operations stop. The header comment says so outright: there is no way to add or remove names, and Merge returns a new wrapped collection while this one stays as it was. The adding half of that has a good answer in Merge. The removing half has none.

The gap matters because of where these objects come from. HttpListener hands its DefaultServiceNames out as this wrapper, and ExtendedProtectionPolicy exposes CustomServiceNames as the same type. Starting from the defaults and dropping one entry is a natural thing to want. Today the caller has to enumerate the names, compare strings, gather the survivors in some wrapped ICollection and construct a new wrapper from it, which is clumsy for a dispatch-based caller.

The comparison is the part most likely to go wrong. Contains passes the search string to the framework unchanged and lets the framework's own rules decide the match. A caller who filters by hand with a plain string comparison uses different rules, so a name that Contains reports as present can survive an attempt to drop it. Whatever I add has to agree with Contains, and the surest way is to let the framework do the matching here too.

So I want two operations: Except, which leaves out the names it is given, and Intersect, which keeps only those. Except gets a single-name form and a list form, mirroring the two Merge overloads. Intersect gets only the list form, because intersecting with one name is little more than a Contains call.

I considered calling the first one Remove and decided against it. Remove suggests that the object itself changes, and this wrapper deliberately does not work that way. A late-bound caller who wrote s.Remove(name) and ignored the result would think the name was gone. Except and Intersect read as operations that yield something, and that matches how Merge behaves.

Both operations are the same walk with opposite conditions, so they share a private helper, Narrow. It takes a framework collection of the given names and a flag called keepListed. For each held name it asks whether the given names contain it, and it keeps the held name when the answer equals the flag. Except passes false and Intersect passes true. The kept names go into a new framework collection inside a new wrapper, and the held reference is only read.

Turning the caller's input into that framework collection is the other half. I could copy the strings into a list myself, but then my loop would decide what a non-string element or a null means. Instead I begin with an empty framework collection and call its Merge with the caller's name or unwrapped list. The input then passes through the same framework method that the existing Merge members use, so it is accepted or rejected on the same terms, and I add no argument checks of my own.

Take a wrapper holding HTTP/web01, HTTP/web02 and HTTP/web03. At present Merge with HTTP/web04 gives a new wrapper of four names, and there is no member to call for a collection without HTTP/web02. With the new member, Except with HTTP/web02 builds a one-name collection, finds that only the second held name is in it, and returns a wrapper holding HTTP/web01 and HTTP/web03. The original still holds three names.

With the same wrapper, Intersect given HTTP/web03 and HTTP/db01 keeps just HTTP/web03. HTTP/db01 does not appear in the result, because only held names are ever candidates. Except given that same list returns HTTP/web01 and HTTP/web02, and the unknown HTTP/db01 is simply ignored. The two results together make up the original set, which is a handy property to check. Kept names are passed on in the order in which the held collection enumerates them, in the held spelling and not the caller's.

The boundaries follow from the flag. An empty list given to Except keeps everything, and an empty list given to Intersect keeps nothing. Excluding every held name also gives an empty collection, so the helper relies on the framework constructor accepting an empty set, as does the empty starting point for the input. I believe it does, but a test should confirm it. An ExtendedProtectionPolicy probably refuses an empty set of custom names, and I leave that decision to the policy instead of throwing here.

The question is asked in the reverse direction from Contains: the given names are searched for each held name, not the other way round. That is sound as long as the framework's matching is symmetric, which I expect because both sides are framework collections that treat their names alike. If case is ignored, as I understand it to be, Except with http/WEB02 drops HTTP/web02 just as Contains would find it. I would rather lean on that than choose a StringComparison here and risk drifting from the framework.

Dispatch numbers need care. The comment above the members says they run from 0 to 16 in declaration order and that late-bound callers depend on them staying fixed. It would read better to place Except next to Merge, but that would mean renumbering or breaking the ordering. The new members therefore go after AsClrObject, which has 16, and take 17, 18 and 19. The comment has to give the new upper number, and it is worth saying there that later additions go at the end too.

Some other comments need attention as well. The header's claim that there is no way to remove names would mislead once Except exists, so it should say that the wrapper never changes the names it holds and that all three deriving operations return something new. The notes in the list form of Merge and in Contains are worth extending, because the new operations depend on both: one for how input is read, the other for how names match. Someone who later changes either should know that. The code in those two members stays exactly as it is.

A test should pin down the three-name example for both forms of Except and for Intersect, and check after each call that the source still has a Count of 3. It should cover a name that is not held, an empty list in both operations, and excluding everything. One case should use a name in different letter case and assert that Except drops it exactly when Contains reports it, which ties the two together without hard-coding the framework's rule. Finally, a reflection check that AsClrObject keeps dispatch number 16 and that the new members carry 17 to 19 would protect late-bound callers.

@@ -3,8 +3,9 @@
  * private reference and forwarding members to it. An instance comes from an existing framework
  * collection, from a wrapped ICollection of names, or from a ReadOnlyCollectionBase wrapper that
  * ClrUtils.UnWrap turns into the framework type. Four implicit operators convert to and from the
- * framework type and ClrObject. The wrapper offers no way to add or remove names: Merge returns a
- * new wrapped collection and leaves this one as it was.
+ * framework type and ClrObject. The wrapper never changes the names it holds: Merge, Except and
+ * Intersect each return a new wrapped collection and leave this one as it was. Merge adds names,
+ * Except leaves out the names it is given, and Intersect keeps only the names it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
         public ServiceNameCollection(VallaRel.Collections.ReadOnlyCollectionBase readonlycollectionbase) : this(ClrUtils.UnWrap<System.Security.Authentication.ExtendedProtection.ServiceNameCollection>(readonlycollectionbase)) { }
 
         /// <summary>
+        /// Starting point for reading the names given to Except and Intersect: merging them into
+        /// an empty framework collection treats them just as Merge treats its own argument.
+        /// </summary>
+        /// <returns>A framework collection without names</returns>
+        private static System.Security.Authentication.ExtendedProtection.ServiceNameCollection EmptyNames() {
+            return new System.Security.Authentication.ExtendedProtection.ServiceNameCollection(new string[0]);
+        }
+        /// <summary>
+        /// Builds a new wrapper from some of the held names, in the order they are held.
+        /// </summary>
+        /// <param name="names">The names to look for</param>
+        /// <param name="keepListed">true keeps the held names found in names, false keeps the others</param>
+        /// <returns>ServiceNameCollection</returns>
+        private ServiceNameCollection Narrow(System.Security.Authentication.ExtendedProtection.ServiceNameCollection names, bool keepListed) {
+            System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+            foreach (string heldName in _ServiceNameCollection) {
+                // The framework decides the match, so no comparison rule is repeated here.
+                if (names.Contains(heldName) == keepListed) {
+                    kept.Add(heldName);
+                }
+            }
+            return new ServiceNameCollection(new System.Security.Authentication.ExtendedProtection.ServiceNameCollection(kept));
+        }
+
+        /// <summary>
         /// Implicit cast
         /// </summary>
         /// <param name="serviceNameCollection">System.Security.Authentication.ExtendedProtection.ServiceNameCollection</param>
@@ -109,8 +135,9 @@
         }
 
         /// <summary>
-        /// Dispatch IDs run 0 to 16 in declaration order; late-bound callers depend on these
-        /// numbers staying fixed.
+        /// Dispatch IDs run 0 to 19 in declaration order; late-bound callers depend on these
+        /// numbers staying fixed, so a new member goes after the last one and takes the next
+        /// number.
         /// </summary>
         [DispId(0)]
         public int Count {
@@ -127,13 +154,16 @@
         [DispId(2)]
         public ServiceNameCollection Merge(VallaRel.Collections.IEnumerable serviceNames) {
             // The names are unwrapped to a framework IEnumerable before merging. As with the
-            // single-name overload, the result is a new wrapper, not this one.
+            // single-name overload, the result is a new wrapper, not this one. Except and
+            // Intersect read their names through the framework Merge too, so they accept the
+            // same input as this method.
             return (ServiceNameCollection)_ServiceNameCollection.Merge(ClrUtils.UnWrap<System.Collections.IEnumerable>(serviceNames));
         }
         [DispId(3)]
         public bool Contains(string searchServiceName) {
             // The search string goes to the framework unchanged, so the framework's own comparison
-            // rules decide the match.
+            // rules decide the match. Except and Intersect also leave the match to the framework
+            // Contains, so that they agree with this method on which names are the same.
             return _ServiceNameCollection.Contains(searchServiceName);
         }
         [DispId(4)]
@@ -196,5 +226,34 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_ServiceNameCollection);
         }
+        /// <summary>
+        /// Returns the held names without the given one. A name that is not held is ignored.
+        /// </summary>
+        /// <param name="serviceName">The name to leave out</param>
+        /// <returns>A new wrapper; this one keeps all its names</returns>
+        [DispId(17)]
+        public ServiceNameCollection Except(string serviceName) {
+            return Narrow(EmptyNames().Merge(serviceName), false);
+        }
+        /// <summary>
+        /// Returns the held names without any of the given ones. Names that are not held are
+        /// ignored, and the result is empty when every held name is given.
+        /// </summary>
+        /// <param name="serviceNames">The names to leave out</param>
+        /// <returns>A new wrapper; this one keeps all its names</returns>
+        [DispId(18)]
+        public ServiceNameCollection Except(VallaRel.Collections.IEnumerable serviceNames) {
+            return Narrow(EmptyNames().Merge(ClrUtils.UnWrap<System.Collections.IEnumerable>(serviceNames)), false);
+        }
+        /// <summary>
+        /// Returns only those held names that are also among the given ones. Given names that are
+        /// not held are not added, and the result is empty when the two have no name in common.
+        /// </summary>
+        /// <param name="serviceNames">The names to keep</param>
+        /// <returns>A new wrapper; this one keeps all its names</returns>
+        [DispId(19)]
+        public ServiceNameCollection Intersect(VallaRel.Collections.IEnumerable serviceNames) {
+            return Narrow(EmptyNames().Merge(ClrUtils.UnWrap<System.Collections.IEnumerable>(serviceNames)), true);
+        }
     }
 }
